Every ram in the gameplay tests crosses its target in one way only: the car starts 5 m short of it on the world z axis and drives along +z. So nothing checks that a coin, a power-up or an arena car still reacts when the car comes from the side or from behind. The ram helper should take an optional ground direction, with the current +z approach as the default so existing tests are unaffected. A few cases should use it: coins from every side, a power-up from the side, and arena rams from the side, both fast and too slow.

The Ram helper places the player 5 m before the target by subtracting new Vector3(0, 0, 5) from the target's position. It sets the body's velocity to new Vector3(0, 0, speed) and runs 10 / speed seconds, which carries the car 5 m past the target. Its comment says it drives along +z whatever the car's heading. Every collision the tests exercise therefore happens head-on along the world z axis: coins, the battery, power-ups, the dead zone, the magic box and the arena cars.

That leaves a real gap. A coin that is only collected when entered from its -z side would pass every test here. So would an arena car that takes damage from frontal hits but ignores side hits, or a speed threshold that reads only the z part of the velocity. The slow-impact case is the sharpest example. At 4.9 m/s head-on it expects no damage. A game that measured only one axis of the impact would behave differently from another side, and nothing would notice.

I want the direction to be an option of Ram itself, not a second helper. All the setup already lives in Ram: the 5 m offset, the velocity, the frame count from 10 / speed and the final stop. Copying that into a sibling helper would let the two drift apart. The option must default to the present behaviour. Every existing call passes three arguments, and their checks rest on the exact path the car takes.

The shape of the option is the main decision. A Vector3 parameter cannot have a non-constant default in C#. Making it nullable would push me towards Vector3.forward, normalized and scalar multiplication. This file never calls those on the engine's Vector3. It only builds vectors with the constructor and Vector3.zero, subtracts them and reads their components and magnitude. So I take the direction as two floats, dirX and dirZ, defaulting to 0 and 1. The new lines then need only the constructor and subtraction, which the file already uses, plus Math.Sqrt from System, which is already imported. Floats also fit Theory InlineData directly.

The direction is scaled to unit length inside Ram. Otherwise a caller passing (0, 2) would start the car 10 m away and drive at twice the speed while Run still counts 10 / speed seconds. The car would end 10 m past the target and hit the target at the wrong speed. After scaling, (0, 2) and (0, 1) give the same path. A zero direction has no meaning. Dividing by a zero length would put NaN into the position, and the test would fail later with a confusing message. So Ram throws an ArgumentException at once. This is a check on the helper's own new input, not a general guard.

For the default call nothing changes in value. With dirX 0 and dirZ 1 the length is exactly 1, so the division leaves both unchanged. The offset is new Vector3(5 * 0, 0, 5 * 1), which is (0, 0, 5), and the velocity is (0, 0, speed). Take Ram(player, coin, 10f). Today the car starts at the coin's position minus (0, 0, 5) with velocity (0, 0, 10), runs 50 frames and stops. With the new lines, exactly the same happens.

With Ram(player, coin, 10f, -1f, 0f), the length is 1. The car starts at the coin's position minus (-5, 0, 0), which is 5 m on the +x side. It moves at (-10, 0, 0), so it still crosses the coin in 50 frames and ends 5 m on the -x side. With (0f, 2f) the length is 2, the direction becomes (0, 1), and the run matches the default exactly. The frame count does not depend on direction, so the rounding described in Run's comment is unaffected. That includes the 4.9 m/s case that asks for 102.04 frames and runs 103. The car's heading is still left alone, as before. The comment now says the car drives along the given world direction whatever its heading.

For coins I add a Theory, CollectACoinFromAnySide. It uses +x, -x and -z, plus (0, 2) to pin the scaling. Each case loads free roam, takes the first coin from CoinList and rams it at 10 m/s from that side. It then expects the same tuple the head-on test checks after one coin: 25 coins, "+25" in the viewport, "1/12" in the counter and 11 coins left. It also checks that the rammed coin is no longer in CoinList, which the existing comment already says happens on collection.

For power-ups I add a short case that switches on PU_Damage through the existing PowerUp helper and crosses it along -x. It expects "Double damage!" and Power_DoubleDamage set, the same result the head-on ram gives in the longer power-up test. The arena slow-impact test already rams right after loading, so taking a power-up early in a round is a pattern the file already relies on.

For the arena I add RamTheArenaCarsFromTheSide. It rams the first AI car at 60 m/s along +x and expects health 40, as the head-on test does. It then rams again along -x and expects the car inactive, the message "Cars left: 1" and the label "1/2". I also sharpen SlowImpactsAreIgnoredAndDoubleDamageHitsTwice. After the head-on 4.9 m/s ram, a second 4.9 m/s ram from the side must also leave health at 100. The rest of that test is untouched: the power-up, then the 30 m/s ram to 40. The assumption is that damage follows the impact speed regardless of side, which is what these cases are meant to pin down.

No existing assertion is loosened or dropped. The existing tests keep calling Ram with three arguments and get the same path. Only the Ram comment needed mending, since it spoke of the world z axis and +z. The Run comment's frame arithmetic still holds.

One risk remains. A side approach sweeps through different ground than the head-on one. A coin or arena car with another object within 5 m to its side could be grazed on the way in. Ram still stops the car at the end, so nothing drifts into later steps. If a scene's layout makes one of the new directions collide with something else, I would change that case's direction rather than the helper.

@@ -52,15 +52,23 @@
     }
 
     /// <summary>
-    /// Drives the car through the object, from 5 m before it to 5 m past it.
+    /// Drives the car through the object, from 5 m before it to 5 m past it. The approach runs
+    /// along +z unless another ground direction is given as its x and z parts.
     /// </summary>
-    static void Ram(TCS_PlayerHandler player, GameObject target, float speed)
-    {
-        // The car is set 5 m before the target on the world z axis and drives along +z, whatever
-        // the car's heading.
+    static void Ram(TCS_PlayerHandler player, GameObject target, float speed, float dirX = 0f, float dirZ = 1f)
+    {
+        // The direction is scaled to unit length, so (0, 2) drives the same path as (0, 1). A zero
+        // direction has no path at all.
+        float length = (float)Math.Sqrt(dirX * dirX + dirZ * dirZ);
+        if (length == 0f)
+            throw new ArgumentException("The approach needs a direction.");
+        dirX /= length;
+        dirZ /= length;
+        // The car is set 5 m before the target along the world direction and drives along it,
+        // whatever the car's heading.
         Rigidbody body = player.GetComponent<Rigidbody>();
-        player.transform.position = target.transform.position - new Vector3(0, 0, 5);
-        body.velocity = new Vector3(0, 0, speed);
+        player.transform.position = target.transform.position - new Vector3(5 * dirX, 0, 5 * dirZ);
+        body.velocity = new Vector3(speed * dirX, 0, speed * dirZ);
         // Covering 10 m at this speed takes 10 / speed seconds: at 10 m/s that is 1 s, or 50
         // frames. The car ends 5 m past the target.
         Run(10f / speed);
@@ -167,6 +175,16 @@
     }
 
     [Fact]
+    public void PowerUpsCanBeTakenFromTheSide()
+    {
+        TCS_PlayerHandler player = Play(Scenes.FreeRoam);
+        // Crossing the power-up along -x must count just as the head-on approach does.
+        Ram(player, PowerUp("PU_Damage").gameObject, 10f, -1f, 0f);
+        Assert.Equal("Double damage!", Message);
+        Assert.True(player.Power_DoubleDamage);
+    }
+
+    [Fact]
     public void EnergyDrainsRefillsAndRunsOut()
     {
         TCS_PlayerHandler player = Play(Scenes.FreeRoam);
@@ -220,6 +238,23 @@
         Assert.Equal((2025, "12/12", "You Win"), (player.totalCoins, handler.CoinsLeftTxt.text, Title));
     }
 
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, -1f)]
+    [InlineData(0f, 2f)]
+    public void CollectACoinFromAnySide(float dirX, float dirZ)
+    {
+        TCS_PlayerHandler player = Play(Scenes.FreeRoam);
+        TCS_GameplayHandler handler = TCS_GameplayHandler.Instance;
+        Coin coin = handler.CoinList.First();
+        // Driving through from the side or from behind pays the same as the head-on ram, and
+        // (0, 2) drives the same path as the default (0, 1).
+        Ram(player, coin.gameObject, 10f, dirX, dirZ);
+        Assert.Equal((25, "+25", "1/12", 11), (player.totalCoins, TCS_Viewport.Instance.pointsText.text, handler.CoinsLeftTxt.text, handler.CoinList.Count));
+        Assert.DoesNotContain(coin, handler.CoinList);
+    }
+
     [Fact]
     public void OverspeedCoinsRoundUpAndArePaidOnce()
     {
@@ -302,12 +337,28 @@
     }
 
     [Fact]
+    public void RamTheArenaCarsFromTheSide()
+    {
+        TCS_PlayerHandler player = Play(Scenes.Arena);
+        GameObject aiCar = TCS_ArenaHandler.Instance.allAiCars[0];
+        // A side ram at 60 m/s takes health from 100 to 40, as the head-on ram does, and a second
+        // one from the other side destroys the car.
+        Ram(player, aiCar, 60f, 1f, 0f);
+        Assert.Equal(40, aiCar.GetComponent<RCC_AICarController>().CarHealth);
+        Ram(player, aiCar, 60f, -1f, 0f);
+        Assert.Equal((false, "Cars left: 1", "1/2"), (aiCar.activeSelf, Message, Hud.enemiesLeftLabel.text));
+    }
+
+    [Fact]
     public void SlowImpactsAreIgnoredAndDoubleDamageHitsTwice()
     {
         TCS_PlayerHandler player = Play(Scenes.Arena);
         RCC_AICarController aiCar = TCS_ArenaHandler.Instance.allAiCars[0].GetComponent<RCC_AICarController>();
         // At 4.9 m/s the ram must do no damage at all.
         Ram(player, aiCar.gameObject, 4.9f);
+        Assert.Equal(100, aiCar.CarHealth);
+        // The same slow speed from the side must do no damage either.
+        Ram(player, aiCar.gameObject, 4.9f, 1f, 0f);
         Assert.Equal(100, aiCar.CarHealth);
         Ram(player, PowerUp("PU_Damage").gameObject, 10f);
         // Under double damage, a 30 m/s ram leaves 40, the same result as a single 60 m/s ram
